The online match tests only ever see a match won by this player: in each one that reaches an end, the peer gives up. The losing side is never exercised. The reconnect and state-mismatch tests stop while the battle is still running, so nothing shows that such a match can still finish and count. Each of these matches should be followed to the result the server keeps for both players, including one this player gives up, and watching a replay should be shown to record nothing new. Otherwise a lost or doubled result would go unnoticed.

Two tests here bring a match to its end, and both do it the same way: the peer presses F10 and this game waits up to 20 seconds for `EndMatchScreen`. This player is therefore always the winner. Nothing presses that key on this side, so a fault in how a surrender leaves this game, or in how a loss is recorded for it, would pass every check.

The two ends are also checked unevenly. The Android rating tab test looks at `localStatus`, waits for the peer's own end screen and then reads the histories: who won, the score of 16, the totals and the shared `matchId`. The replay test only waits for its end screen and goes on to press the continue button. The strong checks exist, but they sit inline in one long test where no other match can use them.

The other two tests stop earlier still. The reconnect test finishes on `Assert.Equal(Battle.Status.Started, battle.status)`, and the mismatch test finishes on the same status after `OnSyncFail: RestoreLight` appears among the errors. A battle that is started has recovered locally, but that says nothing about whether the server still counts this player in the room, or whether the match can produce a result after being disturbed.

The reconnect case has a more specific hole. What it proves is the incoming direction: the peer's move onto point 2 reaches this game after the connection is back. Nothing in its closing lines makes this game send anything afterwards. If the rejoined connection received packages but dropped outgoing ones, the test would still be green. Having this player give up at that point closes the gap, because the peer can only reach its end screen if the surrender arrives.

So I want two shared steps. `EndBySurrender` takes the side that should win, presses the key on the other side, and waits for both games to show the end. `AssertRecorded` asks the server what it kept. I keep them apart because the replay test needs the second one twice but ends the match only once, and because a failure then tells me whether the ending or the record is wrong.

For the local result, `EndBySurrender` expects `Battle.Results.LocalStatus.Victory` when `won` is true and anything but that value when it is false. I phrase the loss negatively because `Victory` is the only member of that enum these tests already rely on. On its own that is a weak check, since an unset status would satisfy it too. The server's record makes up for it, because `AssertRecorded` requires `win` to be false for this player and true for the other.

Take the win first. With `won` true, the peer presses F10, the local status must be `Victory`, this player's entry must have `win` true with `score` and `scoreTotal` both 16, and the peer's `scoreTotal` must be 0. These are the values the Android test asserts inline today, so moving them into the helper loses nothing there. That test keeps its map id check and its own `mine` and `theirs`, which it probably needs later for the players' names, and it still compares the profile's rating with 16.

Now the loss. Under the present lines there is no such input at all. With `won` false, F10 goes to this game, the status must differ from `Victory`, the peer's entry carries the 16 and 16, and this player's `scoreTotal` and profile `leagueRating` must both be 0. The new test reads the profile before the match and asserts a rating of 0, so the starting point is explicit. It cannot show points being taken from a player who has some, as the loser begins with none; that would need a second match and a known amount to subtract, and I leave it out.

In the loss test I also want the board to disagree with the outcome. This player first sends units to point 2 and waits until it owns it, then gives up. If the result were worked out from points held and not from the surrender, this player would look at least as strong as the peer, and the test would catch the error. The starting point is found by comparing the owner of point 0 with the local player's colour, because I do not want to assume which side the server hands out.

The replay test gains a check at both ends. Right after the match, `AssertRecorded` confirms there is one match in each history and a rating of 16. Once the replay has played through and its last board has been compared, the same call runs again. A replay runs a whole battle inside the game, with a surrender at its end, so it is a natural place for a second result to slip out. `Single()` fails if another match appears in either history, and the rating check fails if the 16 points are counted twice.

For the mismatch test I let the peer give up, so this player wins. Its units were changed outside the simulation, and the interesting question is whether the server still settles the match normally after answering with `SyncFail`. The reconnect test takes the other direction for the reason given above. Between them the two disturbed matches cover a surrender received and a surrender sent.

I considered repeating the inline checks in each test instead. That would put the same query and the same numbers in four more tests, and they would soon drift apart. I also considered having `AssertRecorded` hand back the match, so that the Android test would not ask for its history a second time. The extra request costs little, and a plain assertion keeps the signature simple, so I accept it.

The waiting order matters. The Android test reads the histories only after the peer has printed `shown EndMatchScreen`, presumably because the server merges the reports of both games. `EndBySurrender` keeps that order, so every call to `AssertRecorded` comes after both ends have been reached. The timeouts stay at 20 seconds for this game and 10 for the peer, and the failure text for this game's end screen includes the peer's output, which the replay test does not print today.

One assumption still has to be checked by running it: that F10 typed into this game acts as it does in the peer. The class comment describes the peer as the host program in its own process, and both sides take the same kind of typed commands, so it very probably does. The loss and reconnect tests both log in through `Login`, whose default platform is `LinuxPlayer`, so this game is on the desktop UI there, the one the peer uses. I also expect the loser's continue button to lead to `MainConsoleScreen` as the winner's does, and the loss test pins that down.

@@ -44,6 +44,41 @@
 			return answer.data;
 		}
 
+		// One player gives up (the desktop UI's surrender key), the peer for this player to win, this player for it to lose: both
+		// games show the end of the match, this one with its result.
+		public static void EndBySurrender(Host host, Peer peer, StringWriter output, bool won)
+		{
+			if (won)
+				peer.Type("key F10");
+			else
+				host.Type("key F10");
+			Assert.True(host.RunUntil(() => WindowSystem.FindOpened<EndMatchScreen>() != null, 20f), output + "\npeer:\n" + peer.Output);
+			if (won)
+				Assert.Equal(Battle.Results.LocalStatus.Victory, Battle.current.results.localStatus);
+			else
+				Assert.NotEqual(Battle.Results.LocalStatus.Victory, Battle.current.results.localStatus);
+			Assert.True(host.RunUntil(() => peer.Printed("shown EndMatchScreen"), 10f), peer.Output);
+		}
+
+		// What the server keeps of the first match of both players, ended: the same single match in both histories, the winner with
+		// its 16 points, the loser still at 0, and this player's rating in its profile.
+		public static void AssertRecorded(Host host, bool won)
+		{
+			var me = SocialUtils.GetActive().GetLocalProfile().serverUserId;
+			var match = Answer<HistoryListTO>(host, x => NetworkManager.GetBattlesHistory(me, x)).list.Single();
+			var mine = match.players.Single(x => x.userInfo.userId == me);
+			var theirs = match.players.Single(x => x.userInfo.userId != me);
+			var winner = won ? mine : theirs;
+			var loser = won ? theirs : mine;
+			Assert.True(winner.win);
+			Assert.False(loser.win);
+			Assert.Equal(16, winner.score);
+			Assert.Equal(16, winner.scoreTotal);
+			Assert.Equal(0, loser.scoreTotal);
+			Assert.Equal(match.matchId, Answer<HistoryListTO>(host, x => NetworkManager.GetBattlesHistory(theirs.userInfo.userId, x)).list.Single().matchId);
+			Assert.Equal(won ? 16 : 0, Answer<ProfileResponseTO>(host, NetworkManager.GetProfile).leagueRating);
+		}
+
 		// This Android player asks for a rating match from the rating tab (past the first-match warning and, its hero's charges
 		// spent as its skill used in real matches spends them, the recharge screen's skip), the desktop peer from its multiplayer screen; the peer gives up (its surrender
 		// key): the server tells this player it has won; both report the end, and the server's merged result comes back: the win,
@@ -68,10 +103,7 @@
 			Assert.True(host.RunUntil(() => Battle.current != null && Battle.current.status == Battle.Status.Started, 40f), output + "\npeer:\n" + peer.Output);
 			Assert.True(Battle.current.parameters.common.isMultiplayer);
 
-			peer.Type("key F10");
-			Assert.True(host.RunUntil(() => WindowSystem.FindOpened<EndMatchScreen>() != null, 20f), output + "\npeer:\n" + peer.Output);
-			Assert.Equal(Battle.Results.LocalStatus.Victory, Battle.current.results.localStatus);
-			Assert.True(host.RunUntil(() => peer.Printed("shown EndMatchScreen"), 10f), peer.Output);
+			EndBySurrender(host, peer, output, true);
 			// The winner's screen shows the players with the rating change and the chest won (the defeat hint alone is hidden).
 			host.Type("list");
 			Assert.Contains("players/ffa/Item0/ratingDelta \"+16\"", output.ToString());
@@ -82,12 +114,7 @@
 			Assert.Equal(20001, match.mapId);
 			var mine = match.players.Single(x => x.userInfo.userId == me);
 			var theirs = match.players.Single(x => x.userInfo.userId != me);
-			Assert.True(mine.win);
-			Assert.False(theirs.win);
-			Assert.Equal(16, mine.score);
-			Assert.Equal(16, mine.scoreTotal);
-			Assert.Equal(0, theirs.scoreTotal);
-			Assert.Equal(match.matchId, Answer<HistoryListTO>(host, x => NetworkManager.GetBattlesHistory(theirs.userInfo.userId, x)).list.Single().matchId);
+			AssertRecorded(host, true);
 			var profile = Answer<ProfileResponseTO>(host, NetworkManager.GetProfile);
 			Assert.Equal(16, profile.leagueRating);
 			var won = profile.chests.slots.Single(x => before.chests.slots.All(y => y.slotId != x.slotId));
@@ -121,8 +148,8 @@
 			var color = Battle.current.players.firstLocalPlayer.info.color;
 			host.Type("click " + GameStart.At(0), "click " + GameStart.At(2) + " right");
 			Assert.True(host.RunUntil(() => GameStart.Point(2).GetOwner().info.color == color, 10f));
-			peer.Type("key F10");
-			Assert.True(host.RunUntil(() => WindowSystem.FindOpened<EndMatchScreen>() != null, 20f), output.ToString());
+			EndBySurrender(host, peer, output, true);
+			AssertRecorded(host, true);
 			host.Type("press EndMatchScreen ContinueButton/ButtonComponent", "await MainConsoleScreen");
 
 			host.Type("press MainConsoleScreen profileButton", "press ProfileScreen matchesHistoryButtonLinker/ButtonComponent", "wait 0.5");
@@ -152,6 +179,30 @@
 			Assert.InRange(replay.GetTick(), end - 15, end);
 			Assert.Equal(color, GameStart.Point(2).GetOwner().info.color);
 			Assert.All(replay.gameplay.points, x => Assert.Equal(((int)x.GetValue()).ToString(), x.viewController.hud.text.GetText()));
+			// The battle run again is no new match: the histories and the rating are as the match left them.
+			AssertRecorded(host, true);
+		});
+
+		// This player takes a point and then gives up: it has lost whatever it holds. The server gives the win and the points to
+		// the peer, this player stays at the 0 it started from, and its end screen leads back to the main console.
+		[Fact]
+		public void AMatchThisPlayerGivesUpIsRecordedAsLost() => Isolated.Run(() =>
+		{
+			using var online = Online.Start();
+			using var peer = new Peer(online);
+			peer.Login("peer@example.com");
+			var output = new StringWriter();
+			var host = Login(online, output, "me@example.com");
+			Assert.Equal(0, Answer<ProfileResponseTO>(host, NetworkManager.GetProfile).leagueRating);
+			StartRatingMatch(host, peer, output);
+			var color = Battle.current.players.firstLocalPlayer.info.color;
+			var mine = GameStart.Point(0).GetOwner().info.color == color ? 0 : 1;
+			host.Type("click " + GameStart.At(mine), "click " + GameStart.At(2) + " right");
+			Assert.True(host.RunUntil(() => GameStart.Point(2).GetOwner().info.color == color, 10f), output.ToString());
+
+			EndBySurrender(host, peer, output, false);
+			AssertRecorded(host, false);
+			host.Type("press EndMatchScreen ContinueButton/ButtonComponent", "await MainConsoleScreen");
 		});
 
 		// This game loses its connection mid-battle (the game's own network failure path) while the peer moves: it connects again,
@@ -178,6 +229,10 @@
 			Assert.True(host.RunUntil(() => GameStart.Point(2).GetOwner().info.color == theirColor, 10f), output.ToString());
 			Assert.Same(battle, Battle.current);
 			Assert.Equal(Battle.Status.Started, battle.status);
+
+			// What this game sends gets through again too: its surrender ends the match for both, and the server records it.
+			EndBySurrender(host, peer, output, false);
+			AssertRecorded(host, false);
 		});
 
 		// This game's battle state goes wrong (a point's units changed outside the simulation): its state hash for a tick differs from
@@ -197,6 +252,10 @@
 			GameStart.Point(2).baseModule.value += 3;
 			Assert.True(host.RunUntil(() => host.errors.Any(x => x.Contains("OnSyncFail: RestoreLight")), 10f), output.ToString());
 			Assert.Equal(Battle.Status.Started, Battle.current.status);
+
+			// The match still comes to its end and counts as any other.
+			EndBySurrender(host, peer, output, true);
+			AssertRecorded(host, true);
 		});
 	}
 }
